When a project configuration supplies its own copy of a script, that copy is not treated like the script it replaces. The text is swapped, but its locals are never counted, so the count still belongs to the base text. If several replacement entries match, later ones are resolved from a path already rewritten for the config, and a missing file can leave the script half switched. Config copies should load as project scripts do, each entry resolved from the script's own path, with nothing changed on failure. Callers should also be able to ask which file a script's current text came from.

A project script gets its text in two stages. The JSON and id-reference routes compute a path with getScriptPath, read the file if it exists, and in GML mode hand the text to GMLCompile.Compile_count_locals under the label "gml_Script_" plus the name. Later, UseScriptConfigReplacement may overwrite that text with a per-config copy. The second stage only assigns Script. It never repeats the count, and this is the main thing I want to put right.

The mismatch matters because the text and the count are meant to describe the same script. When the WAD saver compiles, it passes the script's Script value to CompiledScript under a "gml_Script_" label, so what gets compiled is the replacement. The count taken at load time was made on the base text. Whatever consumes that count is probably keyed by the label, so it would be working from figures for code that is no longer there.

Take a script named foo whose base file says var a, b; and whose config copy says var a, b, c;. Under the present code, loading counts the two-variable text, the replacement then sets Script to the three-variable text, and nothing more happens. Under the new code the config copy goes through the same counting call, with the same label and the config file's path, so the last text counted is the one Script holds.

The second problem sits in the loop. The variable filename starts as the script's own path, but a matching entry reassigns it with filename.Replace(src, config), and the next iteration starts from that rewritten value. Both the name comparison and the GetSourceTokenPath call then work on a path that has already been moved into the config. One matching entry hides this completely; two do not.

Suppose the script path is /p/base/scripts/foo/foo.gml, the source token path is /p/base and config is /p/mobile. The first match turns filename into /p/mobile/scripts/foo/foo.gml, which is right. A second match asks GetSourceTokenPath about the /p/mobile path, and whatever comes back is used for another Replace. If that is null or empty, string.Replace throws; if it is something else, the directory may shift again. With the new code both entries are joined with /p/mobile/scripts/foo, because the directory is worked out once from the untouched path.

The third problem is the order of reading and checking. Today the first matching entry is read into Script before the second is examined, so a missing second file raises NotSupportedException after the text has already changed. I check every matching entry first and read only afterwards. The exception type and message stay exactly as they are, but a caller that catches it now finds the script with the text it had before the call.

When several entries match and all exist, the present code reads each in turn and the last one wins. I keep that outcome by resolving all of them and loading only the last. The earlier reads had no lasting effect on Script, so dropping them loses nothing, and it also means the locals are counted once for the text that is kept rather than once for each entry on the way.

The smallest repair would be to paste a third copy of the counting call into the loop. I decide against it, because the two existing copies in FromJSON and FromIdRef are the reason the replacement route could drift in the first place. Instead I put the counting in CountLocals and the plain file read in ReadScript, and let all three project routes use them. LoadScriptIfPresent holds the existence check that the JSON and id-reference routes share.

That existence check must not be applied to the replacement route. For the base text a missing file is tolerated: Script keeps its previous value and no error is raised. For a config entry a missing file is a hard failure. If the replacement route reused LoadScriptIfPresent, a file that disappeared between the check and the read would be skipped silently, so it calls ReadScript directly and lets the read fail loudly.

To answer where the text came from, I add a read-only ScriptPath. SourceFileName cannot serve, since for project scripts getScriptPath uses only its directory, and a config replacement does not touch it. Changing SourceFileName to point at the config copy would be worse: the next call to getScriptPath would build on the config directory, which is the same kind of compounding I am removing from the loop.

ScriptPath has to stay honest when someone assigns Script directly, and that setter is public. So the setter clears the path, and ReadScript records it only after assigning the text. Reversing those two statements would leave the path null after every load, which is why I note the order beside them. Scripts built from raw text, such as the "<javascript>" one the VM generator makes, simply report null, and their constructors behave as before.

Some behaviour I deliberately leave alone. Entries are still matched by exact file name, and the source token is still swapped with an ordinary string replace. GetSourceTokenPath is still asked only when something matches, so a script with no replacement in the config does no extra work. In JavaScript mode nothing is counted on any route, because CountLocals keeps the DefaultCodeKind test that guarded both earlier calls.

One thing still has to be checked: Compile_count_locals now runs twice with the same label for a replaced GML script, first for the base text and then for the config copy. I expect the later result to stand, but if the method accumulates or refuses a repeated label, it needs to accept a recount. Deferring the base count until configs are settled would avoid the question, but the constructor has no way to know whether a replacement will follow.

Tests should pin down the differences. One config copy must end with the config text in Script, its location in ScriptPath, and a count matching its own locals. Two matching entries must both resolve under the same config directory, with the last supplying the text. A good entry followed by a missing one must throw NotSupportedException and leave both Script and ScriptPath untouched. Assigning Script by hand must reset ScriptPath to null, and a missing base file must still construct quietly.

@@ -4,7 +4,9 @@
  * and JSON routes first set SourceFileName and Name, then getScriptPath joins the directory of
  * SourceFileName with Name and a .gml or .js extension, depending on Program.DefaultCodeKind, and
  * resolves tokens through GMAssets. The text is then read from that path if the file exists.
- * UseScriptConfigReplacement relies on the same path to swap in a per-config copy of the script.
+ * UseScriptConfigReplacement starts from the same path to swap in a per-config copy of the script.
+ * Whenever text is read from a script file, ScriptPath records that file. Project scripts and their
+ * config copies also have their locals counted each time their text is loaded.
  */
 using System;
 using System.IO;
@@ -23,6 +25,11 @@
     {
         private string m_Script;
 
+        /// <summary>
+        /// The source text. Assigning it directly clears ScriptPath, because the text is then no
+        /// longer known to be what a file holds.
+        /// </summary>
+
         public string Script
         {
             get
@@ -32,9 +39,25 @@
             set
             {
                 this.m_Script = value;
-            }
-        }
-
+                this.m_ScriptPath = null;
+            }
+        }
+
+
+        private string m_ScriptPath;
+
+        /// <summary>
+        /// The file that the current Script text was read from, or null if the text did not come
+        /// from a script file. After a config replacement this is the config copy, whereas
+        /// SourceFileName still refers to the script's own location.
+        /// </summary>
+        public string ScriptPath
+        {
+            get
+            {
+                return this.m_ScriptPath;
+            }
+        }
 
         private string m_SourceFileName;
         public string SourceFileName
@@ -127,11 +150,11 @@
                 this.Kind = Program.DefaultCodeKind;
                 this.CompiledIndex = -1;
                 this.SourceFileName = _gmlName;
-                this.Script = File.ReadAllText(_gmlName);
+                ReadScript(_gmlName);
         }
         /// <summary>
         /// Unlike the previous overload, _gmlName holds the source text itself, and _filename only
-        /// becomes SourceFileName.
+        /// becomes SourceFileName. No file is read, so ScriptPath stays null.
         /// </summary>
         public GMScript(GMAssets _a, string _gmlName, string _filename)
         {
@@ -191,16 +214,7 @@
                 }
             }
 
-            string scriptpath = getScriptPath(_a);
-            // If no file exists at the resolved path, Script keeps its previous value, null for a
-            // new instance, and no error is raised.
-            if (File.Exists(scriptpath))
-            {
-                this.Script = File.ReadAllText(scriptpath);
-                // Only for GML, the text is also passed to GMLCompile.Compile_count_locals,
-                // labelled with "gml_Script_" plus the script name.
-                if (Program.DefaultCodeKind == eScriptKind.GML) GMLCompile.Compile_count_locals(this.Script, "gml_Script_" + this.Name, scriptpath);
-            }
+            LoadScriptIfPresent(getScriptPath(_a));
         }
         void FromIdRef(GMAssets _a, IdReference _id)
         {
@@ -210,42 +224,107 @@
             resourcePathToken = String.Empty;
             this.IsCompatibility = id.isCompatibility;
             this.Name = id.name;
-            string sourceCodeFilename = getScriptPath(_a);
-            if (File.Exists(sourceCodeFilename))
-            {
-                this.Script = File.ReadAllText(sourceCodeFilename);
-                if (Program.DefaultCodeKind == eScriptKind.GML) GMLCompile.Compile_count_locals(this.Script, "gml_Script_" + this.Name, sourceCodeFilename);
-            }
-        }
-        /// <summary>
-        /// Each replacement whose file name matches the script's own file name causes a reload. For
-        /// example, "foo.gml" matches ".../foo/foo.gml"; the source token part of the path is
-        /// swapped for config, and the text is read from that directory joined with the replacement
-        /// entry.
+            LoadScriptIfPresent(getScriptPath(_a));
+        }
+        /// <summary>
+        /// Swaps in the config's own copy of this script, if _replacements names one. An entry
+        /// matches when its file name equals the script's own file name; for example, "foo.gml"
+        /// matches ".../foo/foo.gml". If several entries match, all of them must exist and the last
+        /// one supplies the text. The copy is then treated like any project script: its locals are
+        /// counted and ScriptPath names the file it came from.
         /// </summary>
         public void UseScriptConfigReplacement(GMAssets _a, string config, List<string> _replacements)
         {
-            string filename = getScriptPath(_a);
+            string scriptPath = getScriptPath(_a);
+            List<string> matches = FindConfigReplacements(scriptPath, _replacements);
+            if (matches.Count == 0)
+            {
+                return;
+            }
+
+            // Every match is resolved and checked before anything is read, so a missing file
+            // leaves the script exactly as it was.
+            string configDirectory = getConfigDirectory(_a, scriptPath, config);
+            string matchedFilename = null;
+            foreach (string file in matches)
+            {
+                matchedFilename = Path.Combine(configDirectory, file);
+                if (!File.Exists(matchedFilename))
+                {
+                    // A matching replacement with no file behind it is a hard failure, not a
+                    // silent fallback to the original text.
+                    throw new NotSupportedException("Config replacement script '" + matchedFilename + "' must exist");
+                }
+            }
+
+            // LoadScriptIfPresent is not used here, because it would skip a file that has vanished
+            // since the check above.
+            ReadScript(matchedFilename);
+            CountLocals();
+        }
+
+        /// <summary>
+        /// Returns the entries whose file name equals that of _scriptPath, in their given order.
+        /// </summary>
+        private static List<string> FindConfigReplacements(string _scriptPath, List<string> _replacements)
+        {
+            string scriptFile = Path.GetFileName(_scriptPath);
+            List<string> matches = new List<string>();
             foreach (string file in _replacements)
             {
-                if (Path.GetFileName(file).Equals(Path.GetFileName(filename)))
+                if (Path.GetFileName(file).Equals(scriptFile))
                 {
-                    string src = _a.GetSourceTokenPath(filename);
-                    // filename is reassigned inside the loop, so a later matching entry works from
-                    // the already-rewritten path.
-                    filename = filename.Replace(src, config);
-                    string matchedFilename = Path.Combine(Path.GetDirectoryName(filename), file);
-                    if (File.Exists(matchedFilename))
-                    {
-                        this.Script = File.ReadAllText(matchedFilename);
-                    }
-                    else
-                    {
-                        // A matching replacement with no file behind it is a hard failure, not a
-                        // silent fallback to the original text.
-                        throw new NotSupportedException("Config replacement script '" + matchedFilename + "' must exist");
-                    }
+                    matches.Add(file);
                 }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Gives the directory that holds the config's copy of the script: the directory of
+        /// _scriptPath with its source token part swapped for config. _scriptPath must be the
+        /// script's own path, not one that already points into a config.
+        /// </summary>
+        private static string getConfigDirectory(GMAssets _a, string _scriptPath, string config)
+        {
+            string src = _a.GetSourceTokenPath(_scriptPath);
+            return Path.GetDirectoryName(_scriptPath.Replace(src, config));
+        }
+
+        /// <summary>
+        /// Loads the script's own text. If no file exists at _path, Script keeps its previous value,
+        /// null for a new instance, and no error is raised.
+        /// </summary>
+        private void LoadScriptIfPresent(string _path)
+        {
+            if (File.Exists(_path))
+            {
+                ReadScript(_path);
+                CountLocals();
+            }
+        }
+
+        /// <summary>
+        /// Reads Script from _path and records the file in ScriptPath. A file that cannot be read
+        /// throws and leaves both unchanged.
+        /// </summary>
+        private void ReadScript(string _path)
+        {
+            // The Script setter clears the recorded path, so the path must be set after the text.
+            this.Script = File.ReadAllText(_path);
+            this.m_ScriptPath = _path;
+        }
+
+        /// <summary>
+        /// Only for GML, passes the current text to GMLCompile.Compile_count_locals, labelled with
+        /// "gml_Script_" plus the script name. Must follow every load of a project script, so that
+        /// the count belongs to the text that Script holds.
+        /// </summary>
+        private void CountLocals()
+        {
+            if (Program.DefaultCodeKind == eScriptKind.GML)
+            {
+                GMLCompile.Compile_count_locals(this.Script, "gml_Script_" + this.Name, this.ScriptPath);
             }
         }
 
@@ -260,6 +339,7 @@
 
         /// <summary>
         /// Only Kind and Script are set here. A version other than 400 or 800 leaves Script null.
+        /// The text comes from the stream rather than a script file, so ScriptPath stays null.
         /// </summary>
         public GMScript(GMAssets _a, Stream _s)
         {
@@ -282,7 +362,7 @@
 
         /// <summary>
         /// Builds a script directly from text, with no source file, so getScriptPath and config
-        /// replacement have no path to work from.
+        /// replacement have no path to work from and ScriptPath stays null.
         /// </summary>
         public GMScript(string _s, eScriptKind _kind)
         {
